KeyboardAwarePanel raises its panel by the full keyboard height plus padding whenever one of its fields has focus, wherever that field sits. A field already well above the keyboard gets pushed up as well, and on a tall form it can leave the top of the screen, which defeats the component's purpose. The panel should rise only as far as needed to keep the focused field clear of the keyboard by the configured padding, and stay put when the field is already clear. If the focused field lies outside the panel, the panel itself should clear the keyboard. The lift cap must keep working.

The class exists so that the active input field stays on screen, yet the lift it computes never looks at that field. In Update, ShouldLift answers only yes or no, and on yes the target is KeyboardHeightCanvasUnits() plus extraPadding. The position of the field on the screen plays no part, so every focused field produces the same lift.

That formula is right for exactly one layout: something whose bottom edge rests on the bottom of the screen. Anything resting higher is raised too far, by exactly the height it already had. A centred dialog or a tall form is the ordinary case, and there the surplus can carry the focused field past the top edge. Setting maxLift limits the damage, but one fixed cap cannot suit both a low field and a high one in the same form.

Take the numbers in the existing comment: a 900 px keyboard at canvas scale 2, with 24 units of padding, on a screen I will assume is 1920 px tall. The present target is 474 units, or 948 px. A field whose bottom edge rests at 1400 px is already 500 px clear of the keyboard, yet it heads for 2348 px and disappears. With the new calculation the gap is 900 minus 1400, which is minus 250 units, and the padding brings it to minus 226. That clamps to zero, so the panel does not move.

Now take a field whose bottom edge rests at 500 px. Today it also gets 474 units and ends at 1448 px, far above where it needs to be. The new target is 400 px over 2, plus 24, which is 224 units. The field settles at 948 px, exactly 48 px or 24 units above the keyboard. A field resting at 0 px still gets 474, so the layout the old formula suited keeps its result.

To do this, Update needs to know which field is focused, so the boolean check becomes a lookup that returns the field or null. Its conditions stay as they are: no visible keyboard means no lift, a missing array means no lift, and the first non-null focused entry wins. The keyboard helper now returns pixels, because the comparison with the field is made in screen space, where the keyboard height measured from the bottom edge is also the y coordinate of its top. The division by the canvas scale moves to the place where the gap becomes a lift, and it keeps the same fallback to 1.

The subtle part is that the measured field moves with the panel. If I compared its current position with the keyboard, the gap would shrink as the panel rose, and the animation would settle short of the goal. So I subtract the lift already applied, currentOffset times the scale, to recover where the edge would be at rest. With the 500 px field and the panel 100 units up, the edge measures 700 px; subtracting 200 px gives 500 again, and the target stays at 224 throughout the movement.

That subtraction is only valid if the measured rectangle really travels with the panel. The inputFields array is assignable in the inspector, so an entry may sit elsewhere in the hierarchy. Subtracting the offset from a stationary field would make its supposed rest position sink as the panel rises, and the target would keep growing. For such a field I measure the panel instead. That fits the sense of the old padding tooltip, which speaks of the gap between the keyboard and the lifted panel, and it keeps the calculation stable.

I considered measuring the panel's bottom edge in every case, which would be simpler and would keep buttons beneath the field visible. It fails on the form that needs help most: a tall panel reaching near the bottom of the screen would still rise by almost the whole keyboard height and take its upper fields off the top. The class summary promises the active field, so that is what I follow. The cost is that content below the focused field may now stay behind the keyboard where the full lift used to reveal it, and the padding tooltip has to say that the gap belongs to the field.

Converting the rectangle to screen pixels depends on the canvas mode. An overlay canvas has world corners that are already in pixels, so it takes a null camera; the other modes go through the canvas's worldCamera. With no canvas at all I also pass null, in keeping with the scale fallback of 1. I take the lowest of the four corners instead of assuming the first is lowest, so a slightly rotated field is still handled. The corner array is kept on the instance because the measurement runs every frame while a field is focused.

Measuring every frame also covers changes while the keyboard is open. If focus passes from a low field to a high one, the target falls and the existing interpolation eases the panel down. If the reported keyboard height changes, the target follows. The maxLift line still comes after the target is computed, so the cap applies as before, and the lower clamp at zero ensures a field that is well clear never pulls the panel below its rest position.

The conversion between pixels and lift assumes that one unit of panel movement equals the canvas scale in pixels, which is the assumption the present division already makes. A world-space canvas, or a panel under a parent with its own scale, would be approximate, and those setups still have to be checked on a device if any form uses them.

Tests should pin down the fields resting at 1400, 500 and 0 px, with targets of 0, 224 and 474 for the keyboard, scale and padding above. The target for the 500 px field should also be the same at offset 0 and at offset 100, since that is where a feedback mistake would show. A focused field outside the panel should give a steady target based on the panel's own bottom edge, and a maxLift of 200 should hold the 500 px case at 200.

@@ -8,8 +8,9 @@
     /// stays on screen.
     ///
     /// Watches the focused TMP_InputField (no hard wiring needed) plus
-    /// TouchScreenKeyboard.visible / .area to measure how much to lift, then
-    /// animates smoothly back down when the keyboard hides.
+    /// TouchScreenKeyboard.visible / .area, and lifts only as far as needed to keep
+    /// that field clear of the keyboard. A field that is already clear leaves the
+    /// panel where it is. Animates smoothly back down when the keyboard hides.
     ///
     /// Attach to the panel that contains the form. Assign `panel`, or leave it empty
     /// to lift this object's own RectTransform. Disabling the panel snaps the offset
@@ -27,7 +28,8 @@
         [SerializeField] private Canvas canvas;
 
         [Header("Tuning")]
-        [Tooltip("Extra gap (canvas units) kept between the keyboard top and the lifted panel.")]
+        [Tooltip("Extra gap (canvas units) kept between the keyboard top and the focused field " +
+                 "(or the panel, when the field is not inside it).")]
         [SerializeField] private float extraPadding = 24f;
         [Tooltip("Lerp speed of the lift / settle animation.")]
         [SerializeField] private float moveSpeed = 14f;
@@ -46,6 +48,9 @@
         private Vector2 restingPos;
         private bool capturedResting = false;
         private float currentOffset;
+
+        // Reused by the per-frame measurement so it doesn't allocate.
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         private void Awake()
         {
@@ -78,10 +83,8 @@
         {
             if (panel == null) return;
 
-            bool lift = ShouldLift();
-            // Example: 900 px reported keyboard at canvas scale 2 gives 450 units, plus 24
-            // padding, a target lift of 474.
-            float targetOffset = lift ? (KeyboardHeightCanvasUnits() + extraPadding) : 0f;
+            TMP_InputField focused = FindFocusedField();
+            float targetOffset = focused != null ? RequiredLift(focused) : 0f;
             if (maxLift > 0f) targetOffset = Mathf.Min(targetOffset, maxLift);
 
             // Unscaled time keeps the animation running while the game is paused with timeScale 0.
@@ -92,24 +95,41 @@
             panel.anchoredPosition = new Vector2(restingPos.x, restingPos.y + currentOffset);
         }
 
-        /// <summary>True while the soft keyboard is up AND one of our input fields owns focus.</summary>
-        private bool ShouldLift()
+        /// <summary>The input field of ours that owns focus while the soft keyboard is up, else null.</summary>
+        private TMP_InputField FindFocusedField()
         {
-            if (!TouchScreenKeyboard.visible) return false;
-            if (inputFields == null) return false;
+            if (!TouchScreenKeyboard.visible) return null;
+            if (inputFields == null) return null;
             for (int i = 0; i < inputFields.Length; i++)
             {
                 var f = inputFields[i];
-                if (f != null && f.isFocused) return true;
+                if (f != null && f.isFocused) return f;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
-        /// Keyboard height converted to canvas units. Prefers the OS-reported area;
-        /// falls back to a screen fraction when the reported height is bogus.
+        /// Lift in canvas units that puts the field's bottom edge extraPadding above the
+        /// keyboard. Zero when the field already rests clear of it.
         /// </summary>
-        private float KeyboardHeightCanvasUnits()
+        private float RequiredLift(TMP_InputField field)
+        {
+            // A missing canvas or zero scale factor falls back to 1 so the division never divides
+            // by zero.
+            float scale = (canvas != null && canvas.scaleFactor > 0f) ? canvas.scaleFactor : 1f;
+
+            // Example: 900 px keyboard at canvas scale 2, field bottom resting at 500 px: 400 px
+            // covered gives 200 units, plus 24 padding, a target lift of 224.
+            float coveredPx = KeyboardHeightPixels() - RestingBottomPixels(field, scale);
+            return Mathf.Max(0f, coveredPx / scale + extraPadding);
+        }
+
+        /// <summary>
+        /// Keyboard height in screen pixels, which is also the screen y of its top edge.
+        /// Prefers the OS-reported area; falls back to a screen fraction when the reported
+        /// height is bogus.
+        /// </summary>
+        private float KeyboardHeightPixels()
         {
             float px = 0f;
 
@@ -120,10 +140,32 @@
 
             if (px <= 0f) px = Screen.height * fallbackKeyboardFraction;
 
-            // A missing canvas or zero scale factor falls back to 1 so the division never divides
-            // by zero.
-            float scale = (canvas != null && canvas.scaleFactor > 0f) ? canvas.scaleFactor : 1f;
-            return px / scale;
+            return px;
+        }
+
+        /// <summary>
+        /// Screen y of the field's bottom edge as it would be with the panel NOT lifted.
+        /// </summary>
+        private float RestingBottomPixels(TMP_InputField field, float scale)
+        {
+            // A field outside the panel doesn't move with it, so measure the panel instead;
+            // otherwise removing the current lift below would make the target run away.
+            RectTransform target = field.transform as RectTransform;
+            if (target == null || !target.IsChildOf(panel)) target = panel;
+
+            // Overlay canvases have world corners in screen pixels already and need no camera.
+            Camera cam = (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                ? canvas.worldCamera : null;
+
+            target.GetWorldCorners(worldCorners);
+            float bottom = float.MaxValue;
+            for (int i = 0; i < worldCorners.Length; i++)
+            {
+                bottom = Mathf.Min(bottom, RectTransformUtility.WorldToScreenPoint(cam, worldCorners[i]).y);
+            }
+
+            // Take out the lift already applied so the target stays steady during the animation.
+            return bottom - currentOffset * scale;
         }
     }
 }
